The server keeps one pending menu package, and a newer one simply overwrites it. Afterwards nothing states that an earlier package was waiting, when it had arrived, or which version pushed it out. Anyone working out why a branch never saw a certain menu version has to guess from separate arrival events. We want the server to remember the most recent packages that were replaced while pending, newest first and limited in number, and to make that list readable to the rest of the server. Acceptance rules, ignored packages and existing stored data must stay as they are.

StorePendingAsync keeps a single PendingRecord under PendingKey. When a package with a higher version arrives, the row found under that key is rewritten with the new JSON through s.Set, and the previous contents are gone. That is right for the pending slot itself, since only the newest menu matters for import, but it also destroys the only record that says what was waiting and since when.

There is a partial trail already. Each accepted package writes a menu-package.pending security event with its package id and version. That event describes an arrival, though, not a replacement: it looks the same whether the slot was empty or occupied. To learn that version 8 displaced version 7, someone has to line up two events and assume that nothing emptied the slot in between.

Take a pending package with version 7 and an incoming one with version 8. Under the present lines the comparison lets 8 through, the pending row becomes 8, one security event is staged, and the save commits both. Under the new lines all of that still happens, and a third item joins the same save: a list whose first entry holds the package id and version 7, the time 7 was received, the replacing version 8 and the time 8 was received.

Now take the same pending version 7 and an incoming 7 or 5. The check existing.Version >= payload.Version returns null before anything is staged, and I leave it exactly there. The list is only touched further down, so a repeated pull of the same package cannot fill it with duplicates. A first package, with nothing pending, also leaves the list alone because existing is null.

I store the list as another JSON row in IntegrationSettings, under its own key, instead of adding a field to PendingRecord. Growing the pending record would change a stored shape that other code probably reads, and the list would disappear whenever that row is cleared. A separate table would need a migration, which is heavy for a short list. A new key leaves the two existing rows untouched, and an installation without it reads as an empty list.

Each entry carries only identifying data, not the signed envelope. Keeping whole envelopes would make the row grow by the size of a full menu for each replacement, and it would suggest that an old package can be brought back, which is not wanted. The package id and version are enough to find the matching arrival event. For the replacement time I reuse ReceivedAt of the new record, so both rows agree on the moment instead of reading the clock twice.

The list needs a bound because nothing else would ever trim it. Twenty entries seems ample for looking into recent behaviour, and the row stays at a few kilobytes. New entries go to the front and Take cuts the tail, so with twenty stored entries the next replacement drops the oldest one. Newest first is also the order a reader wants, so no sorting is needed on the way out.

With a third row, the find-then-add-or-set sequence would appear three times in this class, and the untracked read twice. I move both into small private helpers and let the pending record, the sync state and the new list go through them. The serializer options, the keys and the actor values are carried over: the branch user id for packages and "system" for the sync state. The staging helper never saves, which matters because callers of SaveStateAsync commit for themselves.

GetStateAsync keeps its contract through the read helper. A missing row gives null, JSON that deserializes to null gives null, and both fall back to a new BranchSyncState as they do today. The signatures of GetStateAsync and SaveStateAsync do not move. BranchSyncService calls SaveStateAsync with the context first, while the method here takes the state first, so that call goes to the other overload and is unaffected.

Atomicity is the property I most want to keep. If the list were saved on its own, a failure between two saves could record a replacement that never took place, or lose one that did. Staging it before the existing SaveChangesAsync avoids that. One consequence is that malformed JSON in the list row would throw and stop the new package from being stored. GetStateAsync is equally strict about its own row, and I prefer that to silently discarding the history.

The wording needs care on one point. Whether the pending row is cleared once a package has been imported still has to be checked in the import code. If it remains, an imported package will also enter the list when its successor arrives. I therefore describe entries as replaced in the pending slot and never as unapplied. The reader is a public static method next to GetStateAsync that takes the context; showing the list on an endpoint can follow separately.

A test should store version 7 and then 8, and expect 8 pending plus one entry with version 7 and replacing version 8. Sending 8 again, or 5, should return null and leave the list unchanged. A run of twenty-two rising versions should leave twenty entries, starting with the twenty-first version and without the first. An empty database should give an empty list, and the sync state should still round-trip once the caller saves.

@@ -1,6 +1,7 @@
 /*
- * Persists multi-branch data as JSON rows in IntegrationSettings under two fixed keys: the branch
- * sync state and a single pending signed menu package. StorePendingAsync verifies an incoming
+ * Persists multi-branch data as JSON rows in IntegrationSettings under three fixed keys: the branch
+ * sync state, a single pending signed menu package, and a bounded list of the packages that newer
+ * ones replaced while pending. StorePendingAsync verifies an incoming
  * envelope and checks it against the host branch profile and the license tenant. It then keeps the
  * package only when its version is newer than the stored one, and writes it together with a
  * security event in one save. GetStateAsync and SaveStateAsync read and stage the sync state, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,10 +29,17 @@
 {
     /// <summary>
     /// Setting keys: SettingKey holds the serialized BranchSyncState, and PendingKey holds the one
-    /// PendingRecord, which each newer package overwrites.
+    /// PendingRecord, which each newer package overwrites. ReplacedKey lists the packages that were
+    /// overwritten that way.
     /// </summary>
     const string SettingKey = "branch.config";
     const string PendingKey = "branch.pendingPackage";
+    const string ReplacedKey = "branch.replacedPackages";
+
+    /// <summary>
+    /// Number of replaced packages that are remembered; the oldest entry drops out first.
+    /// </summary>
+    const int MaxReplaced = 20;
 
     /// <summary>Tekil host şube profilini döndürür; yoksa otomatik kod ve restoran adıyla oluşturur,
     /// izleme açıksa bağlama ekler (kaydetmez).</summary>
@@ -57,7 +66,8 @@
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Bekleyen paketi ezmez: gelen paket, mevcut bekleyenden YENİ olmalı (sürümü daha büyük);
-    /// aynı ya da eski paket yan etkisiz olarak yok sayılır.</summary>
+    /// aynı ya da eski paket yan etkisiz olarak yok sayılır. Yerini yeni pakete bırakan bekleyen paket,
+    /// değiştirilen paketler listesine not edilir.</summary>
     public async Task<(Guid PackageId, long Version, DateTime IssuedAt)?> StorePendingAsync(
         Contracts.MultiBranch.MenuPackageEnvelope envelope, CancellationToken ct)
     {
@@ -67,7 +77,7 @@
         (await EnsureHostProfileAsync(false, ct)).EnsurePackageAcceptable(
             payload.TenantId, _license.Current.License?.TenantId, payload.BranchCodes, payload.Version);
         // Example: if the pending package has version 7, an incoming 7 or 5 returns null and
-        // writes nothing, while 8 replaces it.
+        // writes nothing, while 8 replaces it and leaves a note of 7 in the replaced list.
         var existing = await LoadPendingAsync(ct);
         if (existing is not null && existing.Version >= payload.Version)
             return null; // aynı/eski: idempotent, hiçbir yan etki yok
@@ -75,26 +85,48 @@
         // available later.
         var rec = new PendingRecord { Envelope = envelope, PackageId = payload.PackageId, Version = payload.Version,
             IssuedAt = payload.IssuedAt, ReceivedAt = _clock.GetLocalNow() };
-        var json = JsonSerializer.Serialize(rec, Json);
-        // Upsert: the first package adds the row, and later ones rewrite it in place under the
-        // branch user id.
-        var s = await _db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == PendingKey, ct);
-        if (s is null) _db.IntegrationSettings.Add(new IntegrationSetting(PendingKey, json, DateTimeOffset.UtcNow, IntegrationContext.BranchUserId.ToString()));
-        else s.Set(json, DateTimeOffset.UtcNow, IntegrationContext.BranchUserId.ToString());
+        // The first package adds the row, and later ones rewrite it in place under the branch
+        // user id.
+        var actor = IntegrationContext.BranchUserId.ToString();
+        await StageSettingAsync(_db, PendingKey, rec, actor, ct);
+        if (existing is not null)
+            await StageReplacedAsync(existing, rec, actor, ct);
         _db.AddSecurityEvent("menu-package.pending", "MenuPackage", payload.PackageId.ToString(), new { payload.Version });
-        // A single save commits the pending record and the security event together.
+        // A single save commits the pending record, the replaced list and the security event
+        // together.
         await _db.SaveChangesAsync(ct);
         return (payload.PackageId, payload.Version, payload.IssuedAt);
     }
 
+    /// <summary>
+    /// A package that left the pending slot because a newer version arrived. The signed envelope is
+    /// not kept.
+    /// </summary>
+    public sealed record ReplacedMenuPackage(Guid PackageId, long Version, DateTimeOffset ReceivedAt,
+        long ReplacedByVersion, DateTimeOffset ReplacedAt);
+
+    /// <summary>
+    /// Returns the remembered replaced packages, newest first; empty when none was ever replaced.
+    /// </summary>
+    public static async Task<IReadOnlyList<ReplacedMenuPackage>> GetReplacedPackagesAsync(PosDbContext db,
+        CancellationToken ct = default)
+    {
+        return await ReadSettingAsync<List<ReplacedMenuPackage>>(db, ReplacedKey, ct)
+            ?? new List<ReplacedMenuPackage>();
+    }
+
+    private async Task StageReplacedAsync(PendingRecord old, PendingRecord next, string actor, CancellationToken ct)
+    {
+        // The newer package's arrival is the moment of replacement, so both rows show one time.
+        var entry = new ReplacedMenuPackage(old.PackageId, old.Version, old.ReceivedAt, next.Version, next.ReceivedAt);
+        var known = await GetReplacedPackagesAsync(_db, ct);
+        await StageSettingAsync(_db, ReplacedKey, known.Prepend(entry).Take(MaxReplaced).ToList(), actor, ct);
+    }
+
     public static async Task<BranchSyncState> GetStateAsync(PosDbContext db, CancellationToken ct = default)
     {
-        var q = db.IntegrationSettings.AsNoTracking();
-        var s = await q.FirstOrDefaultAsync(x => x.Key == SettingKey, ct);
         // A missing row, or JSON that deserializes to null, both yield a fresh default state.
-        if (s is not null)
-            return JsonSerializer.Deserialize<BranchSyncState>(s.ValueJson, Json) ?? new BranchSyncState();
-        return new BranchSyncState();
+        return await ReadSettingAsync<BranchSyncState>(db, SettingKey, ct) ?? new BranchSyncState();
     }
 
     /// <summary>
@@ -103,9 +135,23 @@
     /// </summary>
     public static async Task SaveStateAsync(BranchSyncState state, PosDbContext db, CancellationToken ct = default)
     {
-        var json = JsonSerializer.Serialize(state, Json);
-        var s = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == SettingKey, ct);
-        if (s is null) db.IntegrationSettings.Add(new IntegrationSetting(SettingKey, json, DateTimeOffset.UtcNow, "system"));
-        else s.Set(json, DateTimeOffset.UtcNow, "system");
+        await StageSettingAsync(db, SettingKey, state, "system", ct);
+    }
+
+    /// <summary>Reads one JSON row untracked; null when the row is missing or holds JSON null.</summary>
+    private static async Task<T?> ReadSettingAsync<T>(PosDbContext db, string key, CancellationToken ct) where T : class
+    {
+        var s = await db.IntegrationSettings.AsNoTracking().FirstOrDefaultAsync(x => x.Key == key, ct);
+        return s is null ? null : JsonSerializer.Deserialize<T>(s.ValueJson, Json);
+    }
+
+    /// <summary>Adds or rewrites one JSON row on the context; the caller saves.</summary>
+    private static async Task StageSettingAsync<T>(PosDbContext db, string key, T value, string actor,
+        CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(value, Json);
+        var s = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == key, ct);
+        if (s is null) db.IntegrationSettings.Add(new IntegrationSetting(key, json, DateTimeOffset.UtcNow, actor));
+        else s.Set(json, DateTimeOffset.UtcNow, actor);
     }
 }
